The tests on a calculated flight pin one set of conditions per check. The grid MORA test only proves that a warning appears. A check that warned every flight, or looked in the wrong cell, would pass it. The test for a flight that starts under visual rules covers a forced filing unit with no ATC level, and no other combination. Please cover the quiet side as well: a cruise above the grid MORA, a cell the route never crosses, the remaining filing combinations, and an IFR flight that must not file VFR. All present checks must stay as strict as they are.

The grid MORA test ends by expecting IsFlightBelowGridMora to be true and GridMoraWarning to contain 400, and then that an unchanged flight needs no second calculation. Those are good checks, but they all describe a flight that is warned. Nothing there says when the flag has to stay false.

That gap matters because a warning is only useful if it discriminates. Suppose the calculator set the flag for every flight and put the highest value it was given into the text. The present assertions would still hold. The same goes for a lookup that ignores coordinates, as long as the cell it finds happens to carry 400.

The visual-rules test has a similar shape. It sets ForceFilingFlightLevelUnit to true and ATCFlightLevel to null, and expects the route string to start with N0180VFR. The comment above it says VFR is filed also with a forced unit and no level, so the ordinary combinations are meant to behave the same way. They are simply not exercised, and a change to how the level is written could break them while this test stays green.

The flight plan test expects N0450F350 at the start of the route string. That fixes the first item, but a stray VFR further along the string would go unnoticed. Since this flight is filed with a flight level from the start, I also want VFR to be absent from the whole string. This is the direct opposite of what the visual-rules test demands.

For the grid MORA I want three statements. A cruise above the value of its own cell is not warned. A cell the route does not cross has no effect. When both kinds of cell are present, only the crossed one is named. The third is the strongest, because it needs a positive result and the right choice of cell in the same calculation.

Take the cell N49 E009 with 300 and a cruise at flight level 350. The present assertions say nothing about that input, so a calculator that always warns slips through. With the new case the flag has to be false and 300 must not appear in the warning. The second value, 045, is closer to what ordinary terrain gives and has a leading zero, so it also exercises how the three digits are read.

For the uncrossed cell I choose N09 E049 with 400. Those are the coordinates of the crossed cell exchanged, so the case catches a mix-up of latitude and longitude as well as a lookup that ignores position. With N09 E049 at 450 placed first and N49 E009 at 400 after it, the warning has to contain 400 and must not contain 450. Putting the wrong cell first means that taking whichever comes first fails too.

I leave out a grid MORA equal to the cruise. Whether 350 against 350 counts as below is a decision for the calculator, and nothing in these tests states it. Pinning a guess would turn an open question into a rule. It is better to add that case once the intended answer is known.

I also do not claim that a quiet result suppresses a second calculation. The present test shows this for a warned flight, and it probably holds for a quiet one, but that still has to be checked. The quiet cases do confirm that a calculation is due before they start it.

A false flag could simply be the value the flight starts with, so a calculation that did nothing would pass the quiet cases on their own. The case with two cells and the existing warned test close that hole, because both require the flag to become true. The shared set-up also asserts a flight level of 350 on the route, so a false flag cannot come from a cruise that has quietly moved.

All the new cases need an installed flight, a custom route and a calculation. Copying that sequence into each test would bury the one value that differs. I put it in two private helpers instead, one for the grid MORA and one for the visual-rules filing. They return strings, which is all the tests need to look at. The grid MORA helper takes the expected flag and checks it itself, and it turns a missing warning into an empty string so that the text checks work either way.

The helper takes finished EGridMora objects rather than loose coordinates. That lets each test show the cell it is about at the call. The existing warned test keeps its own sequence, because it also checks the calculator again after the calculation, and a helper that returns only the warning would lose that.

The existing visual-rules test now goes through its helper with a forced unit and no level, and still demands N0180VFR exactly. The other three combinations go into a theory. There I require N, four digits and VFR at the start, without fixing the speed. The number 180 is established only for the forced case without a level, and I do not want to assert it elsewhere on a hunch. What matters in those cases is the level item: with the forced unit off and the calculated level kept, F350 in place of VFR has to fail.

The visual-rules helper also reads the route string once before the rules change and expects N0450F350. So the same calculated flight gives a flight level under its first rules and VFR under the second, which ties the difference to the rules and not to the route. The rules still change only after the calculation, as the present comment explains. The opening comment and the class summary describe the tests as a whole, so both should mention that conditions which must not change a result are covered too.

@@ -2,7 +2,9 @@
  * Runs flight jobs that call web services registered through WebServiceFactoryFacade at
  * StandIn.Url addresses: runway selection, risk assessment and network-manager flight-plan
  * validation. Other tests write the ICAO flight plan and check the grid MORA warning of a
- * calculated flight. All but the first start from CalculatedFlight.Flight inside an
+ * calculated flight, both under conditions that change the result and under conditions that
+ * must leave it alone; the private helpers at the end of the class hold the set-up these cases
+ * share. All but the first start from CalculatedFlight.Flight inside an
  * InstalledFlight. A route comes from CreateCustomFlightRoute and gets its waypoints from
  * CalculatedFlight.Calculate; the risk assessment, flight plan and grid MORA steps then read them.
  * The registrations outlast a single test, so the test that registers a service that does not
@@ -18,7 +20,8 @@
 namespace SelnoTix.Tests.DomainASFlight
 {
     /// <summary>
-    /// Jobs of 036 that call the back-end's services (stubs/ASWebServicesStandIn).
+    /// Jobs of 036 that call the back-end's services (stubs/ASWebServicesStandIn), and the filing and
+    /// grid MORA checks of a calculated flight.
     /// </summary>
     [Collection(Installation.Collection)]
     public class FlightServicesTests
@@ -144,7 +147,10 @@
                 Assert.Contains("-EDDF1200", fpl);
                 // The route string opens with the speed as N and four digits in knots, then the
                 // level F350.
-                Assert.StartsWith("N0450F350 ", SelnoTix.Domain.ASFlight.ExtensionMethods.FlightLogExtensionMethods.GetAtcRouteString(log));
+                string filed = SelnoTix.Domain.ASFlight.ExtensionMethods.FlightLogExtensionMethods.GetAtcRouteString(log);
+                Assert.StartsWith("N0450F350 ", filed);
+                // No part of an IFR flight is filed as VFR.
+                Assert.DoesNotContain("VFR", filed);
             }
         }
 
@@ -153,19 +159,47 @@
         [Fact]
         public void AVfrThenIfrFlightFilesVfrAsItsLevel()
         {
-            using (var installed = new InstalledFlight())
-            {
-                var flight = CalculatedFlight.Flight(installed);
-                var route = SelnoTix.Domain.ASFlight.ExtensionMethods.FlightRouteExtensionMethods.CreateCustomFlightRoute(flight, "FFM UL975 TABUM", null, null, null, "Custom 1", null, "", "Custom");
-                flight.FlightRoute = route;
-                var log = CalculatedFlight.Calculate(flight, route);
-                // The rules change only after the calculation, so they affect only how the route
-                // string is written.
-                flight.FlightRules = new SelnoTix.Domain.ASFlight.Entity.FlightSpecification.FlightRules.VFRThenIFRFlightRule();
-                flight.ForceFilingFlightLevelUnit = true;
-                log.ATCFlightLevel = null;
-                Assert.StartsWith("N0180VFR ", SelnoTix.Domain.ASFlight.ExtensionMethods.FlightLogExtensionMethods.GetAtcRouteString(log));
-            }
+            Assert.StartsWith("N0180VFR ", VfrThenIfrRouteString(true, false));
+        }
+
+        // the other combinations of filing unit and ATC level; only the level item is of interest here, not the speed
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void NeitherTheFilingUnitNorTheAtcLevelReplacesVfr(bool forcedUnit, bool keepsLevel)
+        {
+            Assert.Matches(@"^N\d{4}VFR ", VfrThenIfrRouteString(forcedUnit, keepsLevel));
+        }
+
+        // 045 has the leading zero of a value below FL100
+        [Theory]
+        [InlineData("300")]
+        [InlineData("045")]
+        public void ACruiseAboveTheGridMoraOfItsCellIsNotWarned(string gridMora)
+        {
+            string warning = GridMoraWarning(false, new SelnoTix.NavigationDatabase.Entity.EGridMora(49, 9, gridMora));
+            Assert.DoesNotContain(gridMora, warning);
+        }
+
+        // N09 E049 is the crossed cell with latitude and longitude exchanged
+        [Fact]
+        public void ACellTheRouteDoesNotCrossIsNotWarned()
+        {
+            string warning = GridMoraWarning(false, new SelnoTix.NavigationDatabase.Entity.EGridMora(9, 49, "400"));
+            Assert.DoesNotContain("400", warning);
+        }
+
+        [Fact]
+        public void TheWarningNamesTheCrossedCellOnly()
+        {
+            // The cell that is not crossed comes first and has the higher value, so neither the
+            // first nor the highest cell is the right answer.
+            string warning = GridMoraWarning(true,
+                new SelnoTix.NavigationDatabase.Entity.EGridMora(9, 49, "450"),
+                new SelnoTix.NavigationDatabase.Entity.EGridMora(49, 9, "400"));
+            Assert.Contains("400", warning);
+            Assert.DoesNotContain("450", warning);
         }
 
         [Fact]
@@ -191,5 +225,50 @@
                 Assert.False(gridMora.ShouldPerformGridMoraCalculation(flight, log));
             }
         }
+
+        // The route string of a calculated flight whose rules become VFR then IFR, with or without a forced filing
+        // unit and with or without the ATC level of its calculation.
+        private static string VfrThenIfrRouteString(bool forcedUnit, bool keepsLevel)
+        {
+            using (var installed = new InstalledFlight())
+            {
+                var flight = CalculatedFlight.Flight(installed);
+                var route = SelnoTix.Domain.ASFlight.ExtensionMethods.FlightRouteExtensionMethods.CreateCustomFlightRoute(flight, "FFM UL975 TABUM", null, null, null, "Custom 1", null, "", "Custom");
+                flight.FlightRoute = route;
+                var log = CalculatedFlight.Calculate(flight, route);
+                // Under its first rules the same flight files a flight level.
+                Assert.StartsWith("N0450F350 ", SelnoTix.Domain.ASFlight.ExtensionMethods.FlightLogExtensionMethods.GetAtcRouteString(log));
+                // The rules change only after the calculation, so they affect only how the route
+                // string is written.
+                flight.FlightRules = new SelnoTix.Domain.ASFlight.Entity.FlightSpecification.FlightRules.VFRThenIFRFlightRule();
+                flight.ForceFilingFlightLevelUnit = forcedUnit;
+                if (!keepsLevel)
+                {
+                    log.ATCFlightLevel = null;
+                }
+                return SelnoTix.Domain.ASFlight.ExtensionMethods.FlightLogExtensionMethods.GetAtcRouteString(log);
+            }
+        }
+
+        // Checks a calculated flight against the given grid MORA cells only and expects the flag as stated. Returns
+        // the warning text, empty where the flight has none.
+        private static string GridMoraWarning(bool isBelow, params SelnoTix.NavigationDatabase.Entity.EGridMora[] cells)
+        {
+            using (var installed = new InstalledFlight())
+            {
+                var flight = CalculatedFlight.Flight(installed);
+                var route = SelnoTix.Domain.ASFlight.ExtensionMethods.FlightRouteExtensionMethods.CreateCustomFlightRoute(flight, "FFM UL975 TABUM", null, null, null, "Custom 1", null, "", "Custom");
+                // The cells of the tests are chosen around this cruise.
+                Assert.Equal(350, route.FlightLevel);
+                flight.FlightRoute = route;
+                var log = CalculatedFlight.Calculate(flight, route);
+                var provider = new SelnoTix.Domain.ASFlight.Mediator.GridMora.MGridMoraDataProvider(cells);
+                var gridMora = new SelnoTix.Domain.ASFlight.Mediator.GridMora.MGridMoraCalculator(flight, log, provider);
+                Assert.True(gridMora.ShouldPerformGridMoraCalculation(flight, log));
+                gridMora.Calculate();
+                Assert.Equal(isBelow, flight.IsFlightBelowGridMora);
+                return flight.GridMoraWarning ?? "";
+            }
+        }
     }
 }
